The print settings window lets the user change values, but it offers no way back to the program's defaults. Someone who has altered several settings has to remember each original value and type it in again. Add a "Domyślne" button that puts the default values into the grid. As with any other change in this window, nothing should reach the real settings until OK is pressed.

The window works on two PrintSettings objects: settings, which belongs to the caller, and kopia, the working copy. On OK, the call Kopiuj(kopia, settings) carries the working values over. The only buttons are ok and anuluj, and anuluj carries DialogResult.Cancel, so it gives up the whole visit rather than going back to defaults. If the settings were already far from the defaults when the window opened, cancelling does not help at all, and the user has to retype every value from memory.

The defaults should come from a fresh new PrintSettings(), because that class is the natural owner of its own initial values. Writing them out again in the form would create a second list that could drift. I pass the fresh object to Kopiuj with kopia as the target, the same helper that OK uses, so a reset covers exactly the fields that OK writes back. Replacing kopia with the new object would also work, but the grid would then have to be bound again. Filling the existing copy and calling siatka.Refresh() is enough, since the grid is most likely bound to kopia and only has to read the values again. Resetting settings directly would be wrong, because Cancel could no longer undo it.

Take a field whose default is 1 while the caller's settings hold 5. Today the window offers only typing 1 by hand, or Cancel, which leaves 5. With the new button, one click makes the field in kopia 1 and the grid shows 1, while settings still holds 5. OK then writes 1, and Cancel leaves 5. A half-typed value is no special problem: moving focus to the button should make the grid commit it first, and the reset then overwrites it. The button gets no DialogResult, so a click keeps the window open and the user can go on adjusting from the defaults. I see no need for a confirmation question, as Cancel still abandons everything.

For layout, anuluj sits at 269, 256 in a client area of 352 by 288, anchored to the bottom right. The new button goes at 8, 256, anchored to the bottom left, which keeps it apart from the buttons that close the window. With the usual button width of 75 it ends at 83. Narrowing the window a lot could bring the two groups together, which is worth a look by hand. It joins Controls after anuluj, so it comes last in the tab order and the existing order stays as it is.

PrintDoc creates the window with new PrintSetupForm(PrintSettings), and the constructor's signature does not change. One thing to check is that a fresh PrintSettings has every value Kopiuj needs, Margins in particular, which is probably cloned there. A test should start from settings that differ from the defaults, click the new button, and assert that settings is untouched before OK and equals the defaults after it. A second case should reset and then cancel, and expect the starting values. A third should edit a value after the reset and confirm that OK keeps that edit.

@@ -16,6 +16,7 @@
         private PropertyGrid siatka;
         private Button ok;
         private Button anuluj;
+        private Button domyslne;
 
         public PrintSetupForm(PrintSettings settings)
         {
@@ -45,11 +46,23 @@
             Kopiuj(kopia, settings);
         }
 
+        /// <summary>
+        /// Przywraca w siatce wartości domyślne; PrintSettings zmienia się dopiero po OK.
+        /// </summary>
+        private void domyslne_Click(object sender, System.EventArgs e)
+        {
+            // Only the copy is reset, so Cancel still leaves the original untouched.
+            Kopiuj(new PrintSettings(), kopia);
+            // The grid does not notice changes made in code, so it has to read the copy again.
+            siatka.Refresh();
+        }
+
         private void InitializeComponent()
         {
             this.siatka = new PropertyGrid();
             this.ok = new Button();
             this.anuluj = new Button();
+            this.domyslne = new Button();
             this.SuspendLayout();
             // 
             // siatka
@@ -73,6 +86,14 @@
             this.anuluj.Location = new System.Drawing.Point(269, 256);
             this.anuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // 
+            // domyslne
+            // 
+            // No DialogResult here: the window stays open after the reset.
+            this.domyslne.Text = "Domyślne";
+            this.domyslne.Location = new System.Drawing.Point(8, 256);
+            this.domyslne.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.domyslne.Click += new System.EventHandler(this.domyslne_Click);
+            // 
             // PrintSetupForm
             // 
             this.AcceptButton = this.ok;
@@ -81,6 +102,7 @@
             this.Controls.Add(this.siatka);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.anuluj);
+            this.Controls.Add(this.domyslne);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Ustawienia wydruku";
             this.ResumeLayout(false);
